The line under the start-at-login toggle is worded in several separate places, and they don't agree. When the screen opens on Linux, the line shows the real path of the autostart entry. While the shield is running, it also says the shield service keeps running. After the toggle is saved, a fixed path and a shorter "off" wording appear instead. On macOS the line is not updated after saving at all. Whenever the line is refreshed, it should be worded one way, from the state actually in effect. That way a save and a later reopen never show different descriptions of the same state.

Today LoginItemText is assigned in three spots. Load sets it on non-Linux systems from a switch over MacNative.AgentState(), with four possible outcomes. LoadLinux sets it on Linux from AppAutostart.IsEnabled(). When the entry exists, that text embeds AppAutostart.FilePath() with AppPaths.Home replaced by "~". When it does not, the text adds a remark about the shield service whenever _main.ShieldOn is true. SetLinuxAutostart sets it a third time after a successful change, using its own two literals.

The third copy is where the drift shows. Its "on" text hard-codes "~/.config/autostart/cyletix.desktop" instead of asking AppAutostart for the path. Its "off" text never adds the shield remark. Suppose the shield is on and the user turns start-at-login off and presses Save. The line then reads "Off — CyleTix starts only when you open it." Navigating away and back runs OnShownAsync, and therefore Load. The same state then reads "Off — CyleTix starts only when you open it. The system-wide shield service keeps running either way." Nothing changed in between except which copy of the wording ran.

The "on" case shows the same risk. For an entry at /home/user/.config/autostart/cyletix.desktop with a home of /home/user, both copies happen to print "~/.config/autostart/cyletix.desktop". If the entry lives elsewhere, probably when the configuration directory is moved, LoadLinux prints the real location. SetLinuxAutostart would still claim the default one.

On macOS, Save calls MacNative.AgentSet when the toggle changed and the helper is available, but leaves LoginItemText alone. The line keeps describing the agent as it was before the save, for example "Background protection agent: off" right after it was switched on. It only catches up the next time the screen is shown.

The cause is that the wording is not owned by one place. Each caller picks its own literal based on the value it believes is in effect. I want a single private method, DescribeLoginItem, that returns the text for the current platform from the current state. On Linux it reads AppAutostart.IsEnabled() itself, and elsewhere it reads MacNative.AgentState(). Every assignment then becomes LoginItemText = DescribeLoginItem(). Load can call it once after the platform branch, so LoadLinux only sets StartAtLogin, IsManaged and the lock flags. SetLinuxAutostart calls it after a successful AppAutostart.Set. The macOS branch of Save calls it right after AgentSet.

An obvious alternative is to keep passing a bool into a text builder, the way SetLinuxAutostart already has `on` at hand. I prefer that the method read the state itself. The point of the line is to describe what is actually in effect. After Set, the entry on disk is the truth. After AgentSet, the agent may sit in the "needs approval" state rather than plainly enabled, which a bool from the toggle cannot express. Reading AppAutostart.IsEnabled() once more in LoadLinux is a cheap file check, and it keeps StartAtLogin and the text from depending on each other's order.

The failure path keeps its documented behaviour. When SetLinuxAutostart catches an IOException or UnauthorizedAccessException, it returns before the text is touched, so LoginItemText stays as it was and Message carries the error. Its summary comment remains accurate. The comment in Save about autostartOk only turning false on Linux also stays true. The macOS branch still runs only when agentChanged and MacNative.Available hold. It just refreshes the text afterwards, and I probably need to confirm that AgentState reflects the new value immediately after AgentSet returns. The comment about the "~" replacement and the shield remark moves with the expression into the new method. The summary about autostart versus the shield service moves there too, since the remark now lives in that method. LoadLinux gets a short summary of what it still does.

Caller-visible differences are limited to the text. After saving on Linux, the line uses the real entry path and includes the shield remark while the shield is on, matching what a reopen shows. After saving on macOS, the line shows the agent state the helper reports instead of the stale one. All four macOS strings and both Linux strings keep their exact wording. The settings, Message texts and save order stay as they are. MainWindowViewModel still constructs the view model the same way, and the view still assigns PickFolder unchanged.

A test should pin down the agreement itself. On Linux with the shield on, turning autostart off and saving should give the same LoginItemText as calling OnShownAsync afterwards. Turning it on should give the FilePath-based text in both cases. A failed Set should leave the previous text in place. On macOS with the helper available, toggling the agent and saving should leave LoginItemText matching the switch outcome for whatever AgentState then returns.

@@ -80,7 +80,7 @@
         // first supported language.
         LanguageIndex = Math.Max(0, Array.FindIndex(L.Supported, l => l.Code == s.Language));
         if(OperatingSystem.IsLinux()) LoadLinux();
-        else LoginItemText = MacNative.AgentState() switch { 1 => "Background protection agent: enabled", 2 => "Background agent needs approval in System Settings → General → Login Items", 0 => "Background protection agent: off", _ => "Background agent is available in the installed app" };
+        LoginItemText = DescribeLoginItem();
         // The lists are refilled in place because they are get-only collections the view binds to.
         Exclusions.Clear(); foreach (var x in s.Exclusions) Exclusions.Add(x);
         CustomFolders.Clear(); foreach (var x in s.CustomFolders) CustomFolders.Add(x);
@@ -114,7 +114,12 @@
         // autostartOk can only turn false on the Linux path; on macOS the agent is toggled only
         // when the native helper is available.
         if(agentChanged && OperatingSystem.IsLinux()) autostartOk = SetLinuxAutostart(StartAtLogin);
-        else if(agentChanged && MacNative.Available) MacNative.AgentSet(StartAtLogin);
+        else if(agentChanged && MacNative.Available)
+        {
+            MacNative.AgentSet(StartAtLogin);
+            // The agent may still need approval, so the text follows the state the helper reports now.
+            LoginItemText = DescribeLoginItem();
+        }
         // A failed autostart change keeps the entry's real state in the setting and its error in Message.
         if(!autostartOk) s.StartAtLogin = StartAtLogin = AppAutostart.IsEnabled();
         // Persisting still happens after an autostart failure, so the other changes are not lost.
@@ -128,16 +133,35 @@
         else if(autostartOk) Message = langChanged ? L.T("mac.set.saved.restart", "Settings saved. Quit and reopen CyleTix to change the language.") : L.T("mac.set.saved", "Settings saved.");
     }
 
-    /// <summary>Desktop autostart and the shield service are separate things: autostart only starts the GUI when the
-    /// user logs in, the service keeps running either way.</summary>
+    /// <summary>
+    /// The single wording of what happens at login, read from the state actually in effect: the
+    /// autostart entry on Linux, the native agent state elsewhere. Used on load and after a save.
+    /// Desktop autostart and the shield service are separate things: autostart only starts the GUI
+    /// when the user logs in, the service keeps running either way.
+    /// </summary>
+    private string DescribeLoginItem()
+    {
+        if(OperatingSystem.IsLinux())
+        {
+            // The home directory prefix is replaced with ~ for display, and the shield remark is
+            // added only while the shield is on.
+            return AppAutostart.IsEnabled()
+                ? "Starts with your desktop session (" + AppAutostart.FilePath().Replace(AppPaths.Home, "~") + ")."
+                : "Off — CyleTix starts only when you open it." + (_main.ShieldOn ? " The system-wide shield service keeps running either way." : "");
+        }
+        return MacNative.AgentState() switch
+        {
+            1 => "Background protection agent: enabled",
+            2 => "Background agent needs approval in System Settings → General → Login Items",
+            0 => "Background protection agent: off",
+            _ => "Background agent is available in the installed app"
+        };
+    }
+
+    /// <summary>Reads the autostart entry into the toggle and which settings a fleet policy has locked.</summary>
     private void LoadLinux()
     {
-        bool on = AppAutostart.IsEnabled();
-        StartAtLogin = on;
-        // The home directory prefix is replaced with ~ for display, and the shield remark is added
-        // only while the shield is on.
-        LoginItemText = on ? "Starts with your desktop session (" + AppAutostart.FilePath().Replace(AppPaths.Home, "~") + ")."
-                           : "Off — CyleTix starts only when you open it." + (_main.ShieldOn ? " The system-wide shield service keeps running either way." : "");
+        StartAtLogin = AppAutostart.IsEnabled();
 
         /* Which settings a fleet policy has locked. */
         IsManaged = _main.Edition.IsManaged;
@@ -166,8 +190,7 @@
             Message = "Could not change the autostart entry: " + ex.Message;
             return false;
         }
-        LoginItemText = on ? "Starts with your desktop session (~/.config/autostart/cyletix.desktop)."
-                           : "Off — CyleTix starts only when you open it.";
+        LoginItemText = DescribeLoginItem();
         return true;
     }
 
